When a player tries to leave a level from the settings panel and nothing happens, the log does not say whether a tutorial or the board state refused it. When leaving is allowed, the log does not say whether a move had been used. Make both outcomes diagnosable from the log, without changing when leaving is possible.

CanExit folds three conditions into one returned expression: no tutorial, state not Complete, state not Fail. Whoever calls it gets a bare false, so a refused exit looks the same for every cause, and also looks like a button that is not wired up. AskOrExit is equally quiet: it branches on AnyMoveUsed and records nothing about the answer, so a missing or unexpected quit confirmation cannot be traced back to that value.

I want the reason logged where it is known, which is inside CanExit. Logging at the callers would only allow a generic "refused", or would force them to repeat the conditions. So I split the expression into two early returns, each with its own message. Complete and Fail can share one branch, because printing the state already tells them apart. In AskOrExit I keep the answer in a local, so the logged value is the one the branch uses and AnyMoveUsed is still called once.

With a tutorial active, CanExit returns false silently today; it will still return false, and will log "SettingsPanel: exit refused, a tutorial is active". With no tutorial and the state at Fail, it also returns false today, and the new message ends in "board state is Fail". With no tutorial and any other state than those two, it returns true before and after, with no message from CanExit. If a move was used, AskOrExit then logs "any move used: True" and goes on into the confirmation branch as before.

The order matters: the tutorial check stays first, so StateManager is still not consulted while a tutorial blocks leaving. The state is now read once instead of up to twice, which should make no difference for what is probably a plain value. CanExit must stay cheap and infrequent for the log to remain readable; it probably runs only on a key press or button click, but that is worth checking. A test should pin the result for tutorial, Complete, Fail and one ordinary state, along with the matching message or its absence.

@@ -124,7 +124,9 @@
 
 		private void AskOrExit()
 		{
-			if (LimitManager.Instance.AnyMoveUsed())
+			var anyMoveUsed = LimitManager.Instance.AnyMoveUsed();
+			Debug.Log("SettingsPanel: exit allowed, any move used: " + anyMoveUsed);
+			if (anyMoveUsed)
 			{
 				// Time is frozen 0.275 s after the popup is requested, not immediately, so
 				// anything running in that interval still advances before timeScale becomes zero.
@@ -143,9 +145,20 @@
 		private bool CanExit()
 		{
 			// Leaving is blocked during a tutorial and once the board state is Complete or Fail.
-			return 	!Match3TutorialManager.Instance.HasTutorial() && 
-					StateManager.Instance.state != BoardState.Complete && 
-					!(StateManager.Instance.state == BoardState.Fail);
+			if (Match3TutorialManager.Instance.HasTutorial())
+			{
+				Debug.Log("SettingsPanel: exit refused, a tutorial is active");
+				return false;
+			}
+
+			var state = StateManager.Instance.state;
+			if (state == BoardState.Complete || state == BoardState.Fail)
+			{
+				Debug.Log("SettingsPanel: exit refused, board state is " + state);
+				return false;
+			}
+
+			return true;
 		}
 	}
 }
